VideoPlaybackCompleted can announce the same completion more than once. When a finished video is paused or resumed without leaving the ended state, subscribers get another completion, so whatever they do at the end of a video runs again. Each arrival at the ended state should give exactly one completion, and a replay that ends again should give a new one.

The same state handler also throws when the player reports a state it does not know, just to build a log message. It should log that state by number and carry on. The log line also calls the play-when-ready flag "loading", which is misleading; please label it playWhenReady.

OnPlayerStateChanged pushes true onto _videoPlaybackCompleted whenever p1 equals IPlayer.StateEnded. The comment there says that completion fires each time the state reaches ended, but the condition only asks whether the current report says ended. It does not ask whether the player was already there. Those two questions differ because ExoPlayer uses this one callback for two values: it calls it when the playback state changes, and also when only playWhenReady changes.

Take a video that plays to its end and is then paused. The calls are (true, StateReady), (true, StateEnded) and (false, StateEnded). Under the present lines the second and third calls both pass the check, so subscribers receive true twice for one playback. If playWhenReady is set again while the player still sits at the end, a third true follows. With the new lines only the second call pushes, because the third finds _isEnded already set.

The handler therefore needs to remember whether the previous report was ended. One bool is enough, since the only question is whether the player has just arrived. I put the bookkeeping into UpdateEndedState, which stores the new answer and returns true only for a move from not ended to ended. It starts as false, so a listener whose very first report is StateEnded still pushes a completion, as it does today.

A replay has to complete again. If the reports are StateEnded, StateBuffering, StateReady and StateEnded, the buffering report clears _isEnded and the last report pushes a second true. That is one completion per arrival, which is what a looping or restarting caller needs. Nothing has to be reset by hand, because any report other than ended does it.

Applying DistinctUntilChanged to the subject looks shorter, but it would be wrong here. The value pushed is always true, so the operator would let the first completion through and suppress every later one, including those of real replays. Pushing false when the player leaves the ended state would make the operator work. However, a subscriber that ignores the value would then take that false for a completion. Keeping the stream as a series of true values and filtering at the source avoids both problems.

The order of the update and the push matters. A subscriber may well respond to completion by setting PlayWhenReady to false, and ExoPlayer can then probably call the listener again before OnNext has returned. If the flag were stored after the push, that nested call would still see the old value and push a second completion. UpdateEndedState stores the flag before it returns, so a nested (false, StateEnded) call finds the flag set and pushes nothing. I expect these callbacks to arrive on a single thread, the one the player is used from, so I see no need for a lock around the flag.

ExoPlayerState is the other fault on this path. Its default branch throws, and it is called while the trace message is being interpolated, so a state outside the four known ones makes the whole callback fail for the sake of a log line. With p1 equal to 7, the present lines throw an Exception with the text "Unknown ExoPlayer state: 7". This would now also harm the tracking, because the throw would come before the flag is updated, and a player that went from ended to state 7 and back would lose a completion. With the new lines the label becomes "unknown (7)", the flag is cleared, and nothing is pushed. Moving the log call below the check would protect the flag but would still let the exception escape into the player.

The trace text also writes loading={p0}, although the first argument of this callback is playWhenReady. Anyone who reads the log to understand a pause at the end of a video would be misled by exactly the value that causes the repeated calls. I rename the label to playWhenReady and keep the rest of the message as it is. Something that searches the logs for the old label would have to follow, but these are trace messages, so that is unlikely.

The names and types of the observable properties do not change, so callers still compile. One behaviour does change for them. The subject keeps no history, so a subscriber that arrives after the end gets nothing at once, today or afterwards. Today such a subscriber could still receive a completion when playWhenReady was toggled in the ended state, and now it waits for the next real end. I state that rule in a comment on VideoPlaybackCompleted, and I bring the file header and the ExoPlayerState summary into line with the new behaviour.

A test can call OnPlayerStateChanged directly and count the values received. It should pin down one completion for ended followed by ended with a different playWhenReady, and two for ended, buffering, ended. A subscriber that calls the handler again with StateEnded from inside its own callback should still see one completion. Reporting state 7 between two ended reports should throw nothing and give two completions.

@@ -1,7 +1,8 @@
 /*
  * Receives ExoPlayer events for the video player and turns two of them into Rx streams: errors are
- * pushed onto one subject, and reaching the ended state onto another. All other events are only
- * logged or ignored. Callers subscribe through the two observable properties. The class also
+ * pushed onto one subject, and each move into the ended state onto another. Repeated reports of
+ * the ended state are not pushed again. All other events are only logged or ignored. Callers
+ * subscribe through the two observable properties. The class also
  * builds a multi-line diagnostic string from the CombinedAudioVideoPlayer it was given, covering
  * play state, video format, decoder buffer counts and bandwidth estimate.
  */
@@ -27,7 +28,17 @@
         private readonly CombinedAudioVideoPlayer avPlayer;
         private const string Tag = "Video";
 
+        /// <summary>
+        /// True from the first report of the ended state until a report of any other state.
+        /// </summary>
+        private bool _isEnded;
+
         public IObservable<Exception> VideoErrorOccured => _videoErrorOccured;
+
+        /// <summary>
+        /// Pushes true once for each time the player arrives at the ended state. Pausing or resuming
+        /// a player that stays in the ended state pushes nothing; a replay that ends again does.
+        /// </summary>
         public IObservable<bool> VideoPlaybackCompleted => _videoPlaybackCompleted;
 
         public VideoListener(CombinedAudioVideoPlayer avPlayer)
@@ -47,18 +58,29 @@
         }
 
         /// <summary>
-        /// ExoPlayerState throws for any state outside the four known ones. That throw happens
-        /// while the log message is built, before the ended check runs.
+        /// ExoPlayer calls this when the playback state changes and also when only playWhenReady
+        /// changes, so the ended state can be reported several times for one playback.
         /// </summary>
         public void OnPlayerStateChanged(bool p0, int p1)
         {
-            Log.Trace(Tag, $"Video player state changed: loading={p0} state={ExoPlayerState(p1)}");
-            // Completion fires each time the state reaches ended, and the value pushed is always
-            // true.
-            if (p1 == IPlayer.StateEnded)
+            Log.Trace(Tag, $"Video player state changed: playWhenReady={p0} state={ExoPlayerState(p1)}");
+            // Completion fires only on the move into ended, and the value pushed is always true.
+            if (UpdateEndedState(p1))
             {
                 _videoPlaybackCompleted.OnNext(true);
             }
+        }
+
+        /// <summary>
+        /// Stores whether the reported state is ended and returns true only if the previous report
+        /// was not. The flag is stored before the caller pushes a completion, because a subscriber
+        /// may change playWhenReady and so cause another report while OnNext is still running.
+        /// </summary>
+        private bool UpdateEndedState(int playbackState)
+        {
+            var wasEnded = _isEnded;
+            _isEnded = playbackState == IPlayer.StateEnded;
+            return _isEnded && !wasEnded;
         }
 
         public void OnPlaybackParametersChanged(PlaybackParameters p0)
@@ -106,8 +128,8 @@
         }
 
         /// <summary>
-        /// Used only for log text; unlike GetStateName it throws rather than returning a fallback
-        /// label.
+        /// Used only for log text. A state outside the four known ones gives a label with its
+        /// number, so that building a log message never interrupts the event handling.
         /// </summary>
         private static string ExoPlayerState(int playerState)
         {
@@ -122,7 +144,7 @@
                 case IPlayer.StateEnded:
                     return "ExoPlayer.StateEnded";
                 default:
-                    throw new Exception($"Unknown ExoPlayer state: {playerState}");
+                    return $"unknown ({playerState})";
             }
         }
         /// <summary>
